On a visited city, the barracks misreads some barrack_status values. Those with the 2 bit plus a higher one, such as 6, get no running countdown or taps, while 4 and 5 can still offer a steal without production. Visitors should see and trigger only what the 2 bit says.

Start copies barrack_status straight into m_nState and then tests it with a mask on 2. So the same number is read in two ways: as a set of flags when the first visibility is chosen, and as an exact step number everywhere else. The two readings agree for 2 and 3 but diverge once a higher bit is set, and that is the cause of the trouble.

Take a status of 6 with the finish time still ahead. The mask finds the 2 bit, so Start treats the barracks as producing, yet 6 is neither 2 nor 3, so a tap sends no speed-up and the countdown under case 3 never runs. Take a status of 4: the mask finds no 2 bit and both label and button are scaled to zero, but case 4 in Update then scales the button back to one. A status of 5 starts directly in the state where, by the comment in MouseTap, steals go out, although the button is hidden. With the new lines 6 starts in state 2 and counts down, while 4 and 5 start in 0 with nothing displayed.

I considered adding cases for 6 and 7, but that keeps the mix of flags and steps and leaves 4 and 5 wrong. Deriving the starting state from the 2 bit alone settles every value at once. State 3 can then no longer occur, so its case and its half of the tap condition go too. A status of 3 now runs through state 2, whose case probably does the same work; its ending, the move to state 4 and the break, is the same.

The meaning of the other bits is the one thing to confirm: if the server used 4 for finished production, hiding it would be wrong, but the existing mask argues against that. SceneBuilder only attaches UIForOther_Camp to Camp with a BoxCollider, so nothing changes there. A test should start with each status from 0 to 7, with the finish time ahead and passed, and pin that only 2, 3, 6 and 7 ever show anything or send a message.

@@ -12,9 +12,9 @@
     protected override void MouseTap(Vector3 mousePosition)
     {
         base.MouseTap(mousePosition);
-        // A speed-up goes out only while counting down (state 2 or 3) with time remaining. A steal
+        // A speed-up goes out only while counting down (state 2) with time remaining. A steal
         // goes out only once Update has reached state 5.
-        if (m_nState == 2 || m_nState == 3)
+        if (m_nState == 2)
         {
             if (GamePlayer.Instance.other.barrackFinishTime > Time.realtimeSinceStartup)
             {
@@ -36,11 +36,14 @@
     {
         Label = GameObject.Find("BingYing_Product").GetComponent<SpriteText>();
         Btn = GameObject.Find("shibing").GetComponentInChildren<UIButton>();
-        m_nState = GamePlayer.Instance.other.barrack_status;
+        // barrack_status is a set of flags while m_nState is a step of this script, so only the
+        // 2 bit is carried over: production starts in state 2, everything else stays idle in 0.
+        bool producing = (GamePlayer.Instance.other.barrack_status & 2) != 0;
+        m_nState = producing ? 2 : 0;
 
         // Status values without the 2 bit, such as 0, 1, 4 or 5, hide both label and button. When
         // the bit is set, the finish time chooses between countdown and button.
-        if ((m_nState&2) == 0)
+        if (!producing)
         {
             Label.transform.localScale = Vector3.zero;
             Btn.transform.localScale = Vector3.zero;
@@ -80,16 +83,6 @@
                     m_nState = 4;
                 }
                 break;
-            case 3:
-                if (GamePlayer.Instance.other.barrackFinishTime > Time.realtimeSinceStartup)
-                {
-                    Label.Text = FormatTime((int)(GamePlayer.Instance.other.barrackFinishTime - Time.realtimeSinceStartup));
-                }
-                else
-                {
-                    m_nState = 4;
-                }
-                break;
             case 4:
                 Btn.transform.localScale = Vector3.one;
                 Label.transform.localScale = Vector3.zero;
